Tower place markers are laid out by adding the grid cell size to a running float on every step. On wide realms the rounding error builds up. Markers then sit slightly off the grid, and the last row or column can be dropped. Markers should land exactly on every stored cell.

RegenerateTowerPlaces walks the grid with `x += Constants.REALM_GRID_CELL_SIZE` starting from MinX, and does the same for z. It stops once x passes `MaxX + 0.01f`. The cell indices are recovered by rounding `(x - MinX) / cell`, so they stay right. But each marker is placed at the accumulated x and z, not at the exact cell centre. The loop's stopping point also depends on the accumulated value.

Each float addition can be off by up to half an ulp of the current magnitude, and on a wide grid these errors add up. Take an example cell size of 0.4, which is not exact in binary, and bounds a few hundred units from the origin. After a few hundred steps the sum can miss `MinX + n * cell` by around a thousandth. Every marker is then shifted by that much. If the error ever exceeds the 0.01 tolerance in the upward direction, the final column never runs. If it goes downward by nearly a whole cell, the loop runs one column too far.

Iterating over integer indices and deriving x as `MinX + indX * cell` removes the accumulation entirely, so each position carries at most two roundings. To find the cell counts I use the same formula the loader uses to size the grid: `Mathf.RoundToInt((MaxX - MinX) / cell) + 1`. This keeps the marker loop and the stored grid in step. I also cap each count with `TowerPosAreaCoverage.GetLength`, so inconsistent bounds cannot index past the array. With snapped bounds the count is unchanged from today. For MaxX = MinX + 3 cells, both the old and new loops visit indices 0 to 3. The new loop places index 3 at exactly `MinX + 3 * cell` rather than at a drifted sum.

GetPositionAreaCoverage already computes indices straight from the query point, so it needs no change. The coverage threshold test, the marker instantiation and the collider removal stay as they are. The comment that claimed float drift could not skip a cell has to be rewritten to describe the new index-driven loop. A test should load a wide grid with a non-binary-exact cell size. It should check that every cell at or above MIN_TOWER_POSITION_COVERAGE gets exactly one marker, positioned at `MinX + i * cell`, `MinZ + j * cell`.

@@ -149,15 +149,19 @@
         public void RegenerateTowerPlaces()
         {
             GameObjectUtils.CleanChildren(Cache.TowersPlacesRoot, true);
-            for (float x = MinX; x <= MaxX + 0.01f; x += Constants.REALM_GRID_CELL_SIZE)
+            // The cell counts follow the same rounding that sizes the grid on load, capped by the
+            // stored grid so inconsistent bounds cannot index past it.
+            int lenX = Mathf.Min(Mathf.RoundToInt((MaxX - MinX) / Constants.REALM_GRID_CELL_SIZE) + 1, TowerPosAreaCoverage.GetLength(0));
+            int lenZ = Mathf.Min(Mathf.RoundToInt((MaxZ - MinZ) / Constants.REALM_GRID_CELL_SIZE) + 1, TowerPosAreaCoverage.GetLength(1));
+            for (int indX = 0; indX < lenX; indX++)
             {
-                for (float z = MinZ; z <= MaxZ + 0.01f; z += Constants.REALM_GRID_CELL_SIZE)
+                // Positions come from the cell index rather than from a running float sum, so
+                // rounding errors cannot build up over a wide grid, shift the markers or skip
+                // the last row or column. For example, indX = 3 gives x = MinX + 3 cells.
+                float x = MinX + indX * Constants.REALM_GRID_CELL_SIZE;
+                for (int indZ = 0; indZ < lenZ; indZ++)
                 {
-                    // Indices come from rounding the offset rather than from a loop counter, so
-                    // float drift in x and z cannot skip or repeat a cell. For example, x = MinX +
-                    // 3 cells gives 3.
-                    int indX = (int)Mathf.Round((x - MinX) / Constants.REALM_GRID_CELL_SIZE);
-                    int indZ = (int)Mathf.Round((z - MinZ) / Constants.REALM_GRID_CELL_SIZE);
+                    float z = MinZ + indZ * Constants.REALM_GRID_CELL_SIZE;
                     ushort coverageArea = TowerPosAreaCoverage[indX, indZ];
                     if (coverageArea >= RealmTemplate.MIN_TOWER_POSITION_COVERAGE)
                     {
